The level-reward page always lists every level mission, including those whose reward is already collected. The further a player gets, the more finished rows share the list with the rewards that still matter. Players should be able to hide collected missions with an on-page switch that is off by default and remembered between visits. The switch should appear only when it would make a difference. Once everything is collected, the page should show the full list and not go blank. Pages without the switch, the red dot and page availability must behave as they do today.

SetupRewardData walks dict_AllLevelMissionData, calls UpdateByLevelReward on each mission and adds every one of them to rewardList. Nothing between the refresh and the sort looks at Status, so a mission that is already Collected takes a row just like one that can be claimed. The list therefore never gets shorter, however many rewards the player has taken.

The need comes from that unconditional Add. Level missions are only ever finished as the player progresses, so the share of collected rows probably grows over the life of an account. The rows that still matter are then mixed into a list that is mostly history. The sort by Status groups rows, but it cannot remove any, and I do not want to change an order that players are used to.

I want this to be the player's choice and not a fixed rule, because some players like to look back at what they have collected. The page already exposes scrollModule as a public field to be assigned in the editor, so a second public field of type UIToggle fits the same pattern. UIToggle and EventDelegate belong to NGUI, the library that UIRect in Init also comes from. The field is optional: when nothing is assigned, hideCollected stays false and the complete list is built as it is now. The prefab has to be given a toggle before players see any difference.

The choice has to survive between visits. PageIn already uses PlayerPrefs for the Welfare1 flag, so I store the choice there too, under a separate key of its own. It is an integer, 1 for hiding and 0 for listing, and a missing key reads as 0. An existing player therefore opens the page with the full list until they ask for something else. The Welfare1 key is not touched.

The filter belongs in SetupRewardData, because PageIn and ClaimLevelRewardCallback both go through it. If I filtered at only one of those call sites, the list would change shape depending on how it was last built. The check also has to come after UpdateByLevelReward, since that call can change Status, and a decision based on the status before the refresh could be out of date.

I considered collecting open and collected missions in two lists and joining them when nothing is hidden. That would change the input order of the sort, and List.Sort is not stable, so missions that tie on both Status and TotalCount could swap places even for players who hide nothing. I prefer to fill rewardList exactly as today, count the collected missions along the way, and call RemoveAll only when the filter applies. With the filter off, the sort then receives the same elements in the same order as before.

Take three missions with TotalCount 5, 10 and 15, where 5 is Collected, 10 is Completed and 15 is Active. Today rewardList holds three entries and SetDataList receives all three. With the option on, collectedCount is 1 and the list count is 3, so canHide is true, RemoveAll drops the mission with TotalCount 5, and two entries go on to the sort. With the option off, all three are passed on as now.

Suppose the player now claims the mission with TotalCount 10 and it becomes Collected. The callback rebuilds the list, collectedCount becomes 2, and only the mission with TotalCount 15 remains. So the claimed row disappears straight away, while the success popup still confirms the claim. The comment on ClaimLevelRewardCallback says that the claimed row shows its new state, which is no longer always true, so it has to mention this case.

The last claim needs some thought. When all three missions are collected, a plain filter would leave an empty list and a blank page right after a successful claim. I therefore require collectedCount to be smaller than the list count before anything is removed. With 3 out of 3 collected, canHide is false and the full list appears. The saved choice is kept, so hiding resumes by itself if a new mission is added later.

The same condition decides whether the toggle is visible. With no collected missions it has nothing to hide, and with only collected missions it is ignored, so in both cases a visible switch would appear broken. SetupRewardData sets its active state on every rebuild, which means it can appear after the first claim without the player having to reopen the page. It starts inactive in Init, and PageOut deactivates it next to the scroll module so that it does not stay behind on another welfare page.

The order in which the toggle is set up matters too. I assign the saved value before registering the callback, so restoring the choice does not count as a press. NGUI toggles can also notify their listeners when they start, and this one starts only when it is first activated, which is after the list has been built. OnHideCollectedChanged therefore compares the toggle's value with hideCollected and returns when they match. Without that check, opening the page could write PlayerPrefs and build the list a second time for nothing.

The red dot and the availability of the page must not depend on this choice. HadNew and CheckAvail take their missions from the shared dictionary and not from rewardList, so removing entries from that local list cannot affect them. A Completed mission is never hidden either, because IsCollected matches the Collected status alone. Hence the red dot cannot point to a reward that the filter has taken off the page. The header comment should say this, since the next reader may well ask.

One point still has to be checked in the scroll module. After a claim, SetDataList is called again on a grid that is already filled, but today the new list normally has as many rows as the old one. With the filter it can receive fewer rows, or more when the option is switched off. A method that takes the whole list probably handles both, and the arguments false and -300 stay as they are. I would still toggle back and forth on a scrolled list before trusting it.

Tests should pin down the mixed case first: with one collected and two open missions, the option on gives two rows and the option off gives three. They should then cover no collected missions and all collected missions, where every row is listed and the toggle is inactive. A claim with the option on should remove the claimed row. Reopening the page should restore the choice, and a page without a toggle should list everything even when the saved value is 1. WelfarePage creates this page through MakeSub by type and name, and that call needs no change.

@@ -2,9 +2,11 @@
  * Builds the level-reward page of the welfare panel as a scrolling list of level missions. Init
  * sets up a pool of scroll cells, and UpdateQuestCellFunction fills each cell and hands it
  * ClaimLevelRewardCallback. PageIn loads the list through SetupRewardData, which refreshes every
- * mission in the shared ServerSettingManager dictionary and sorts it. After a claim, the server
- * reply updates the player's two mission status fields and the list is rebuilt. Static HadNew and
- * CheckAvail read the same dictionary to drive the red dot and whether the page is shown.
+ * mission in the shared ServerSettingManager dictionary and sorts it. An optional toggle lets the
+ * player leave collected missions out of that list, and the choice is kept in PlayerPrefs. After a
+ * claim, the server reply updates the player's two mission status fields and the list is rebuilt.
+ * Static HadNew and CheckAvail read the same dictionary to drive the red dot and whether the page
+ * is shown, whatever the toggle says.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 public class Welfare_LevelReward : WelfareSub
 {
     public UIScrollModule scrollModule;
+
+    /// <summary>
+    /// Optional switch that hides collected missions. A page without one lists every mission.
+    /// </summary>
+    public UIToggle hideCollectedToggle;
+
+    // PlayerPrefs key of the player's last choice: 1 hides collected missions, 0 lists them.
+    private const string HideCollectedKey = "Welfare_LevelReward_HideCollected";
+
+    // Stays false when no toggle is assigned.
+    private bool hideCollected;
     
     public override string Title
     {
@@ -35,6 +48,8 @@
     protected override IEnumerator Init()
     {
         yield return StartCoroutine(base.Init());
+
+        SetupHideCollectedToggle();
         
         // Anchors of the scroll panel are recomputed every frame, so the list follows the layout
         // while the page is on screen.
@@ -70,11 +85,51 @@
     {
         scrollModule.ClearGrid();
         scrollModule.gameObject.SetActive(false);
+        if (hideCollectedToggle != null)
+        {
+            hideCollectedToggle.gameObject.SetActive(false);
+        }
         if (background != null)
         {
             background.Unload();
         }
         return base.PageOut();
+    }
+
+    /// <summary>
+    /// Restores the player's last choice and hooks up the toggle. The toggle starts hidden, because
+    /// SetupRewardData decides whether it has anything to do.
+    /// </summary>
+    private void SetupHideCollectedToggle()
+    {
+        if (hideCollectedToggle == null)
+        {
+            return;
+        }
+
+        // The value is set before the callback is added, so restoring it does not count as a press.
+        hideCollected = PlayerPrefs.GetInt(HideCollectedKey, 0) == 1;
+        hideCollectedToggle.value = hideCollected;
+        EventDelegate.Add(hideCollectedToggle.onChange, OnHideCollectedChanged);
+        hideCollectedToggle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Toggle callback: saves the new choice and rebuilds the list. A notification that carries the
+    /// value already in use, such as one sent when the toggle starts, is ignored.
+    /// </summary>
+    private void OnHideCollectedChanged()
+    {
+        if (hideCollectedToggle.value == hideCollected)
+        {
+            return;
+        }
+
+        hideCollected = hideCollectedToggle.value;
+        PlayerPrefs.SetInt(HideCollectedKey, hideCollected ? 1 : 0);
+        PlayerPrefs.Save();
+
+        SetupRewardData();
     }
 
     /// <summary>
@@ -94,7 +149,8 @@
     /// <summary>
     /// Runs after a claim request returns. The two optional reply fields are parsed as unsigned
     /// integers into the player's mission status; uint.Parse throws if a field is not numeric. The
-    /// list and notification are rebuilt afterwards so the claimed row shows its new state.
+    /// list and notification are rebuilt afterwards so the claimed row shows its new state, or
+    /// leaves the list when the player hides collected missions.
     /// </summary>
     private void ClaimLevelRewardCallback(JSONNode responseNode)
     {
@@ -118,18 +174,42 @@
         PopupAlert.ShowAlertMessage(Localization.Get("popup_collect_success"), 1.5f, "FFFFFFFF", 10002, false);
     }
 
-    /// <summary>
-    /// Each mission in the shared dictionary is refreshed through UpdateByLevelReward before it is
-    /// listed, and the list is sorted with SortQuestData.
+    private static bool IsCollected(object data)
+    {
+        return ((LevelMissionData)data).Status == LevelMissionData.MissionStatus.Collected;
+    }
+
+    /// <summary>
+    /// Each mission in the shared dictionary is refreshed through UpdateByLevelReward before its
+    /// status is checked. Collected missions are left out if the player hides them and at least one
+    /// other mission remains, and the list is sorted with SortQuestData.
     /// </summary>
     private void SetupRewardData()
     {
         List<object> rewardList = new List<object>();
+        int collectedCount = 0;
         foreach (KeyValuePair<int, LevelMissionData> levelData in ServerSettingManager.Instance.dict_AllLevelMissionData)
         {
             LevelMissionData newLevelReward = levelData.Value;
             newLevelReward.UpdateByLevelReward();
             rewardList.Add(newLevelReward);
+            if (IsCollected(newLevelReward))
+            {
+                collectedCount++;
+            }
+        }
+
+        // With no collected mission there is nothing to hide, and with only collected missions the
+        // page would go blank. The toggle is not offered in either case.
+        bool canHide = collectedCount > 0 && collectedCount < rewardList.Count;
+        if (hideCollectedToggle != null)
+        {
+            hideCollectedToggle.gameObject.SetActive(canHide);
+        }
+
+        if (hideCollected && canHide)
+        {
+            rewardList.RemoveAll(IsCollected);
         }
 
         rewardList.Sort(SortQuestData);
